The guide button's indicator check repeats the same search again and again. Auto equip, grade-up, composition and the two skill guides each walk the party by hand, and each has its own skip for empty slots and its own early exit. The grade-up and composition searches are full copies of one another. A rule fixed in one copy is easily missed in the rest, and a forgotten exit silently loses a positive result. Please restructure the check so each rule is stated once. Every guide must light up in exactly the cases it does today.

The indicator check answers one question for several guide types: can anybody in the battle party use this power-up right now? The answer lands in checkNoti, which then goes to Indicator.SafeSetActive. The question is simple, but the code that answers it is long, because every guide type spells out the whole search itself instead of only the part that is particular to it.

Counting the loops makes the point. Auto equip, grade-up and composition each walk the PCs and then the NPCs, and the two skill guides walk one list each, so there are eight walks over the party. Grade-up and composition also walk the equipment of each hero, once for PCs and once for NPCs, which adds four more. All twelve loops carry their own test for zero and their own way of stopping on the first hit.

The stopping is where this form is fragile. Each result overwrites checkNoti, so a loop that runs on after a true would replace it with the answer for the next hero. The comment in the auto equip loop says as much. In the nested searches the same flag has to be tested twice, once to leave the equipment loop and once more to leave the party loop. If either test is dropped from one copy, nothing fails loudly. The indicator simply stays dark for some party orders.

Grade-up and composition differ in no condition at all. Both fetch the equipped ids through GetPcClassEquipDbIds and GetNpcEquipDbIds, skip the zero ids and ask IsEquipItemGradeUpEnable. The composition case even carries a comment saying it uses the same check as the grade-up guide. That is a rule worth stating in code, with one search that both cases call, rather than a remark above a second copy.

I separate three things that are tangled today: walking the party, walking one hero's equipment, and the question asked of each hero. HasAnyPc and HasAnyNpc own the first, including the skip for a zero id. HasGradeUpEquip owns the second, including the skip for empty positions. The question itself is handed in as a Predicate, so each case in the switch shows only what makes it different.

The more modest option is to pull out the grade-up search alone and leave the other loops as they are. That removes the largest copy, but the skip and the early exit would still be written out by hand for auto equip and for both skill guides. Since all of them follow the same pattern, I would rather settle the pattern once than leave half of it in the switch.

I keep two party helpers instead of one generic one. PC class ids are int and NPC ids are Int64, and a generic version would need some indirect way to compare an arbitrary type with zero. Two short methods with a plain comparison are easier to read than one clever one. Inside them I rely on List.Exists, which visits elements in order and stops at the first match, so the exit no longer depends on anybody remembering a break.

For the equipment array I stay with an ordinary loop that returns true as soon as an item passes. The ids there are M2Int64, and the present code compares them with zero using ==, so I keep exactly that comparison instead of leaning on other operators or on a generic array search for that type. Returning directly also removes the need for the second flag test in the party loop.

Order matters and has to survive. Today NPCs are looked at only when no PC has already given a true. The auto equip case keeps its explicit test on checkNoti before asking about NPCs, and the shared grade-up search gets the same effect from the short-circuiting of the || operator. So when a PC qualifies, no NPC query is made, just as now.

Take the grade-up guide with PC ids 0, 3 and 5, where class 3 wears ids 0, 41 and 42 and only 42 can be graded up. Under the present lines the first slot is skipped, class 3 is fetched, the zero position is skipped, 41 gives false, 42 gives true, and two breaks in a row leave both loops with checkNoti true. Under the new lines HasAnyPc skips 0, HasGradeUpEquip skips the empty position, gets false for 41 and returns true for 42, and the search ends there. Class 5 is never asked in either version, and neither is any NPC.

Now take the NPC skill guide with ids 0 and 7, where 7 has nothing to acquire. The present loop skips the first, gets false for the second and ends with checkNoti false. HasAnyNpc refuses the zero id without calling the predicate, asks IsSkillAcquireNpc once for 7, and returns false. With an empty list, Exists returns false as well, which is the same dark indicator for that guide.

The predicates are lambdas rather than method references, because that way the calls on Player.Instance and IndicatorMgr.Instance keep the form they have now and do not depend on the exact parameter types those methods declare. The helpers are static since they need nothing from the button, and that keeps the grade-up lambdas from capturing it. Each search does create a small closure inside the party helper. An indicator refresh is probably not a per-frame job, so I accept that cost, though how often the refresh runs still has to be checked.

Nothing outside the class has to change. PageCharPowerUpGuide holds an array of these buttons in GuideButtons, and no public member is renamed, given a new signature or added here, so scene and prefab wiring should carry on as it is. One comment goes along the way: the PC skill case is introduced by a remark about wearing equipment, which says nothing true about a skill check, so I drop it there. The composition comment stays above the shared call, since it still explains why the two cases agree.

A test should pin down the results and the stopping. For each guide type I want a party where only the last PC qualifies, one where only an NPC qualifies, one with zero ids ahead of a qualifying hero, and one where nobody qualifies. For grade-up and composition, an item in the middle of the equipment array should be the only one that passes, with a failing item after it, so a lost early exit would show. It is also worth asserting that the two guides agree for the same party, and that no NPC query happens once a PC has answered yes.

@@ -108,31 +108,11 @@
 			// 아이템 자동 장착
 			case PageCharPowerUpGuide.CHAR_POWER_UP_TYPE.ITEM_EQUIP:
 				// 캐릭터 장비 착용
-				for (int i = 0; i < pcClassIdList.Count; i++)
-				{
-					// 클래스 아이디가 0인 경우 스김
-					if (pcClassIdList[i] == 0)
-						continue;
-
-					// Each result overwrites the flag, so the loop must stop on the first true to
-					// keep it.
-					checkNoti = Player.Instance.HasEnableClassAutoEquipsByClassId(pcClassIdList[i], BaseClassEnum.PCCLASS);
-					if (checkNoti)
-						break;
-				}
+				checkNoti = HasAnyPc(pcClassIdList, classId => Player.Instance.HasEnableClassAutoEquipsByClassId(classId, BaseClassEnum.PCCLASS));
 				if (checkNoti == false)
 				{
 					// NPCs are checked only when no PC already turned the indicator on.
-					for (int i = 0; i < npcClassIdList.Count; i++)
-					{
-						// 클래스 아이디가 0인 경우 스김
-						if (npcClassIdList[i] == 0)
-							continue;
-
-						checkNoti = Player.Instance.HasEnableNpcAutoEquips(npcClassIdList[i]);
-						if (checkNoti)
-							break;
-					}
+					checkNoti = HasAnyNpc(npcClassIdList, npcId => Player.Instance.HasEnableNpcAutoEquips(npcId));
 				}
 				break;
 
@@ -145,131 +125,25 @@
 			// 아이템 등급업
 			case PageCharPowerUpGuide.CHAR_POWER_UP_TYPE.ITEM_GRADEUP:
 				// 캐릭터 장비 착용
-				for (int i = 0; i < pcClassIdList.Count; i++)
-				{
-					// 클래스 아이디가 0인 경우 스김
-					if (pcClassIdList[i] == 0)
-						continue;
-
-					M2Int64[]	equipPosList = Player.Instance.GetPcClassEquipDbIds(pcClassIdList[i]);
-					for (int j = 0; j < equipPosList.Length; j++)
-					{
-						// Empty equipment positions hold zero and are skipped.
-						if (equipPosList[j] == 0)
-							continue;
-
-						checkNoti = Player.Instance.IsEquipItemGradeUpEnable(equipPosList[j]);
-						if (checkNoti)
-							break;					
-					}
-
-					if (checkNoti)
-						break;
-				}
-				// 이펙트 표시가 실패한 경우
-				if (checkNoti == false)
-				{
-					// npc 클래스
-					for (int i = 0; i < npcClassIdList.Count; i++)
-					{
-						// 클래스 아이디가 0인 경우 스김
-						if (npcClassIdList[i] == 0)
-							continue;
-
-						M2Int64 []	equipPosList = Player.Instance.GetNpcEquipDbIds(npcClassIdList[i]);
-						for (int j = 0; j < equipPosList.Length; j++)
-						{
-							if (equipPosList[j] == 0)
-								continue;
-
-							checkNoti = Player.Instance.IsEquipItemGradeUpEnable(equipPosList[j]);
-							if (checkNoti)
-								break;
-						}
-
-						if (checkNoti)
-							break;
-					}
-				}
+				checkNoti = IsPartyItemGradeUpEnable(pcClassIdList, npcClassIdList);
 				break;
 			
 			// 아이템 택트함 합성
 			case PageCharPowerUpGuide.CHAR_POWER_UP_TYPE.ITEM_COMPOSE:
 				// 캐릭터 장비 착용
-				for (int i = 0; i < pcClassIdList.Count; i++)
-				{
-					if (pcClassIdList[i] == 0)
-						continue;
-
-					M2Int64[]	equipPosList = Player.Instance.GetPcClassEquipDbIds(pcClassIdList[i]);
-					for (int j = 0; j < equipPosList.Length; j++)
-					{
-						if (equipPosList[j] == 0)
-							continue;
-
-						// Composition uses the same grade-up check as the grade-up guide.
-						checkNoti = Player.Instance.IsEquipItemGradeUpEnable(equipPosList[j]);
-						if (checkNoti)
-							break;
-					}
-
-					if (checkNoti)
-						break;
-				}
-				// 이펙트 표시가 실패한 경우
-				if (checkNoti == false)
-				{
-					// npc 클래스
-					for (int i = 0; i < npcClassIdList.Count; i++)
-					{
-						if (npcClassIdList[i] == 0)
-							continue;
-
-						M2Int64 []	equipPosList = Player.Instance.GetNpcEquipDbIds(npcClassIdList[i]);
-						for (int j = 0; j < equipPosList.Length; j++)
-						{
-							if (equipPosList[j] == 0)
-								continue;
-
-							checkNoti = Player.Instance.IsEquipItemGradeUpEnable(equipPosList[j]);
-							if (checkNoti)
-								break;
-						}
-
-						if (checkNoti)
-							break;
-					}
-				}
+				// Composition uses the same grade-up check as the grade-up guide.
+				checkNoti = IsPartyItemGradeUpEnable(pcClassIdList, npcClassIdList);
 				break;
 
 			// 데바 스킬 강화
 			case PageCharPowerUpGuide.CHAR_POWER_UP_TYPE.DEVA_SKILL_UP:
-				// 캐릭터 장비 착용
-				for (int i = 0; i < pcClassIdList.Count; i++)
-				{
-					// 클래스 아이디가 0인 경우 스김
-					if (pcClassIdList[i] == 0)
-						continue;
-
-					checkNoti = IndicatorMgr.Instance.IsSkillAcquirePc(pcClassIdList[i]);
-					if (checkNoti)
-						break;
-				}
+				checkNoti = HasAnyPc(pcClassIdList, classId => IndicatorMgr.Instance.IsSkillAcquirePc(classId));
 				break;
 
 			// Npc 스킬 강화			
 			case PageCharPowerUpGuide.CHAR_POWER_UP_TYPE.NPC_SKILL_UP:
 				// npc 클래스
-				for (int i = 0; i < npcClassIdList.Count; i++)
-				{
-					// 클래스 아이디가 0인 경우 스김
-					if (npcClassIdList[i] == 0)
-						continue;
-
-					checkNoti = IndicatorMgr.Instance.IsSkillAcquireNpc(npcClassIdList[i]);
-					if (checkNoti)
-						break;
-				}
+				checkNoti = HasAnyNpc(npcClassIdList, npcId => IndicatorMgr.Instance.IsSkillAcquireNpc(npcId));
 				break;
 
 			// 아이템 구매
@@ -280,6 +154,41 @@
 		Indicator.SafeSetActive(checkNoti);
 	}
 
+	// 부대 PC 중 조건에 맞는 캐릭터가 있는지 체크 (클래스 아이디가 0인 경우 스킵)
+	private static bool HasAnyPc(List<int> pcClassIdList, Predicate<int> isEnable)
+	{
+		return pcClassIdList.Exists(classId => classId != 0 && isEnable(classId));
+	}
+
+	// 부대 NPC 중 조건에 맞는 캐릭터가 있는지 체크 (클래스 아이디가 0인 경우 스킵)
+	private static bool HasAnyNpc(List<Int64> npcClassIdList, Predicate<Int64> isEnable)
+	{
+		return npcClassIdList.Exists(npcId => npcId != 0 && isEnable(npcId));
+	}
+
+	// 부대가 착용한 장비 중 등급업 가능한 장비가 있는지 체크
+	private static bool IsPartyItemGradeUpEnable(List<int> pcClassIdList, List<Int64> npcClassIdList)
+	{
+		// NPCs are checked only when no PC has an item to grade up.
+		return HasAnyPc(pcClassIdList, classId => HasGradeUpEquip(Player.Instance.GetPcClassEquipDbIds(classId)))
+			|| HasAnyNpc(npcClassIdList, npcId => HasGradeUpEquip(Player.Instance.GetNpcEquipDbIds(npcId)));
+	}
+
+	// 착용 장비 목록에 등급업 가능한 장비가 있는지 체크
+	private static bool HasGradeUpEquip(M2Int64[] equipPosList)
+	{
+		for (int i = 0; i < equipPosList.Length; i++)
+		{
+			// Empty equipment positions hold zero and are skipped.
+			if (equipPosList[i] == 0)
+				continue;
+
+			if (Player.Instance.IsEquipItemGradeUpEnable(equipPosList[i]))
+				return true;
+		}
+		return false;
+	}
+
 	// 가이드 버튼 클릭
 	private void OnClickGuideButton(GameObject obj)
 	{
